When the shadow knight is knocked off its scripted path, the end of the move quietly puts it on the destination, so a broken scene shows only as an unexplained jump. Starting a shake during a move, or on top of another shake, is just as silent. Scene authors need console warnings with enough detail to trace these cases. Movement and shaking must behave as they do today, and ordinary moves must stay quiet.

When timeToReach has run out and moving is still set, Update writes destination straight into transform.position and clears moving. The comment there presents the snap as cleanup of leftover error from the frame steps, but the assignment covers any error, whether a few hundredths of a unit or the whole path. If something held the knight back, the only evidence is a visible jump. startShake is just as quiet: it overwrites originalPos with the current local position and sets shaking, without looking at whether a move or another shake is already running.

These two belong together because a shake is the likeliest cause of a bad arrival. The shake probably re-seats the knight around originalPos every frame, so a move under way gets nowhere until the timer ends. A second startShake has its own fault: it takes the rest position from a jittered frame, so the knight can settle slightly away from where it stood. I want a warning at the moment of the snap and another at the moment a shake begins in a bad state, since the second often explains the first.

The obvious check, distance from destination just before the snap, would raise false alarms. The last frame normally carries the timer below zero, and the knight probably overshoots by velocity times that excess; after a long frame on a fast move this is easily visible yet harmless. So I compare against destination minus currentVelocity times timeToReach, which is where an undisturbed knight should be, and warn only when the gap exceeds 0.1 units. The message carries the destination, gap, actual position, shaking flag and rotation, the last because a rotated transform may send a local-space step the wrong way.

Take a move from (0, 0) to (2, 0) over 0.5 seconds, a velocity of 4 units per second, with the timer ending at -0.01. An undisturbed knight is at x = 2.04, the expected point is also 2.04, and nothing is logged. If a shake pins it near the origin, today the snap to (2, 0) is undone by the jitter in the same Update without a word; with the check, the gap is about 2.04 and a warning goes out before the same snap. A move time of zero is an instant placement: the velocity is probably infinite or NaN, the gap becomes NaN, and the comparison is false, so it stays quiet. I note that in a comment because it is easy to break by inverting the condition.

The check has to run before the position is overwritten, and the repeated-shake warning has to read originalPos before it is replaced, so that it can show both rest positions. Neither alters any state, and dragonStonesArrived, which the dragon stone code calls, is unaffected. Tests should pin down that a plain move logs nothing even with a long final frame, that a displaced knight produces one warning and still lands on the destination, and that startShake warns during a move or an existing shake but not from rest.

@@ -35,6 +35,7 @@
 		// Snaps exactly onto the destination when the timer runs out, removing any leftover error
 		// from the frame steps.
 		if (timeToReach <= 0f && moving) {
+			warnIfOffCourse();
 			transform.position = new Vector3(destination.x, destination.y, transform.position.z);
 			moving = false;
 		}
@@ -78,7 +79,34 @@
 		}
 	}
 
+	// Runs just before the snap in Update, which would otherwise hide that the knight was held back
+	// or pushed aside during the move.
+	void warnIfOffCourse() {
+		const float tolerance = 0.1f;
+		Vector2 position = transform.position;
+		// timeToReach is zero or below here, and the last frame step overshoots by that much time.
+		// That overshoot is normal, so it is not counted.
+		Vector2 expected = destination - currentVelocity * timeToReach;
+		float offCourse = Vector2.Distance(position, expected);
+		// A move time of zero makes this NaN, which fails the comparison, so instant placement
+		// stays quiet.
+		if (offCourse > tolerance) {
+			Debug.LogWarning("KnightShadowActor: move to " + destination.ToString("F2")
+				+ " is " + offCourse.ToString("F2") + " units off course at " + position.ToString("F2")
+				+ " (shaking: " + shaking + ", rotation: " + transform.eulerAngles.ToString("F1") + ")", this);
+		}
+	}
+
 	void startShake() {
+		if (shaking) {
+			// The new rest position comes from a jittered frame, so the knight can creep.
+			Debug.LogWarning("KnightShadowActor: shake started while already shaking, rest position goes from "
+				+ originalPos.ToString("F3") + " to " + transform.localPosition.ToString("F3"), this);
+		}
+		if (moving) {
+			Debug.LogWarning("KnightShadowActor: shake started during a move to " + destination.ToString("F2")
+				+ " with " + timeToReach.ToString("F2") + "s left, the shake holds the knight in place", this);
+		}
 		originalPos = transform.localPosition;
 		shaking = true;
 		root.GetComponent<MelteLor.SFXManager>().playSound("SpecterOliver_RumbleEnergyLoop", gameObject, true);
